Tiles that Unity has destroyed can stay in the shared tile registry when nobody removes them first. Such a leftover still counts as a match when the next tile is picked, so it can hide a live tile that should be offered, and the skip container closes instead. It also blocks its key: a new tile registered under the same name is silently ignored. Only tiles that still exist should be offered, and a new tile should take over a key held by a destroyed one. A live tile must still keep its key against duplicates.

The registry maps a string key to a TileController, and everything it decides today rests on whether a key is present. AddTile asks ContainsKey before adding, and the search for a sibling key asks ContainsKey before returning. Neither asks whether the controller behind the key still exists. For plain objects that would be fine, but TileController is almost certainly a Unity component, and Unity can destroy a component while a dictionary still holds a reference to it. The key then stays present while the value compares equal to null.

This can arise because the registry is shared and probably outlives any one scene. TileController registers itself with AddTile(tileName, this) and takes itself out with RemoveTile(tileName), so a tile destroyed on a path that skips the second call leaves its entry behind. Whether every teardown path makes that call still has to be checked, but the registry should not depend on it: one forgotten entry is enough to spoil the choice for every other tile.

Take a registry with "Field1" destroyed and "Field2" alive, and "Field3" being processed. Today the first pass builds "Field1", sees that it differs from "Field3" and is a known key, and returns the destroyed controller at once. "Field2" is never tried. The result compares equal to null, so the fallback to any other key probably runs next. That loop accepts the first key that is not "Field3", and if the dictionary happens to enumerate "Field1" first, the same dead controller comes back. The search then ends as though nothing were available, although a usable tile is sitting in the registry. With a liveness test in both loops, the pass for "Field1" fails, the loop carries on, and the pass for "Field2" returns the live tile.

AddTile has the matching problem on the way in. If "Field1" still maps to a destroyed controller and a fresh tile registers as "Field1", ContainsKey is true and the new controller is dropped without a word. Fixing the search alone would then skip the dead entry correctly and still never offer the live tile, because it was never stored. So registration has to change together with the search. Under the new rule the lookup for "Field1" finds no live controller, and the fresh one is written over the stale one. If the first "Field1" is alive, the second is ignored exactly as it is now.

All three places ask the same question, so I put it in one small private helper, TryGetLiveTile, which succeeds only when the key is present and its controller does not compare equal to null. The comparison has to be made on the TileController type so that Unity's own equality applies; going through object or ReferenceEquals would report a destroyed component as present. Keeping it in one spot also gives that subtlety a single comment.

The alternative I considered is sweeping dead entries out of the dictionary at the start of CheckNextTile. It would leave the two loops untouched, but it turns a lookup into something that modifies a public dictionary, and other code may read that field directly. It also needs a second collection, since removing keys while enumerating them is unsafe. Skipping dead entries leaves the contents alone, and the cost is only that a stale key lingers until it is re-registered, removed or cleared.

Writing through the indexer in AddTile matters, because Add throws on a key that is already there, and a destroyed entry is precisely that case. For an absent key the indexer stores the value just as Add does. A null controller passed for an absent key is still stored as before; it simply counts as not live afterwards.

In the sibling loop I use a separate local for the lookup and do not reuse foundTileController. An out parameter is assigned even when the helper reports failure, so reusing that variable could leave a destroyed controller in it after the loop. A fresh local keeps a failed lookup from leaking anywhere. The order of the passes, 1 through 9, and the skip of the processed key itself stay as they are, so with only live tiles the same sibling is chosen.

One limit remains. RemoveTile works by key alone, so if an old tile removes itself late, after its replacement has registered under the same name, it takes the replacement out. That hazard belongs to the key-only signature and I leave it, though the order of teardown and registration in TileController is worth checking.

A test should pin down four cases: a destroyed "Field1" does not hide a live "Field2"; a destroyed tile with an unrelated name does not hide a live one in the fallback; a registry whose other entries are all destroyed leads to a closed skip container; and a second AddTile replaces a destroyed controller but not a live one. Destruction should go through DestroyImmediate, or wait a frame after Destroy, since the component only compares equal to null once Unity has really destroyed it.

@@ -4,7 +4,8 @@
  * character, replaced by a digit 1 to 9, then falls back to any other key. A found tile is
  * highlighted, gets an on-screen name and time-left message, and is passed to the skip container;
  * otherwise the skip container is closed. Callers fill and empty the registry through AddTile,
- * RemoveTile and ResetAvailableTiles.
+ * RemoveTile and ResetAvailableTiles. A tile that Unity destroys without a RemoveTile call stays
+ * in the registry, but it is never offered and gives up its key to the next tile added under it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,13 +44,18 @@
     }
 
     /// <summary>
-    /// Duplicate keys are ignored, so the first controller added for a key stays until it is
-    /// removed.
+    /// Duplicate keys are ignored while the registered controller is alive, so the first one added
+    /// for a key stays until it is removed or destroyed. A destroyed controller is replaced.
     /// </summary>
     public void AddTile(string key, TileController val)
     {
-        if(!availableTiles.ContainsKey(key))
-            availableTiles.Add(key, val);
+        TileController registeredTile;
+
+        if(!TryGetLiveTile(key, out registeredTile))
+        {
+            // The key may still be present with a destroyed controller, and Add would throw then.
+            availableTiles[key] = val;
+        }
     }
 
     public void RemoveTile(string key)
@@ -61,8 +67,8 @@
     
     public void CheckNextTile(string currentProcessingKey)
     {
-        // An empty registry, or one holding only the current key, ends with the skip container
-        // closed.
+        // An empty registry, or one holding no live tile besides the current key, ends with the
+        // skip container closed.
         if(availableTiles.Count > 0)
         {
             var tileToShow = GetClosestTile(currentProcessingKey);
@@ -85,6 +91,17 @@
         return FindTile(currentProcessingKey);
     }
 
+    /// <summary>
+    /// Succeeds only if the key is registered and its controller still exists. Unity's equality
+    /// makes a destroyed controller compare equal to null although the reference is still held.
+    /// The out value may be such a destroyed controller when the result is false, so callers
+    /// should use it only on success.
+    /// </summary>
+    private bool TryGetLiveTile(string key, out TileController tileController)
+    {
+        return availableTiles.TryGetValue(key, out tileController) && tileController != null;
+    }
+
     private TileController FindTile(string processingTileName)
     {
         var TileController = FindTileInternally(processingTileName);
@@ -98,18 +115,20 @@
     }
     
     /// <summary>
-    /// Returns whichever other key the dictionary enumerates first; Dictionary does not define its
-    /// enumeration order, so any other tile may come back.
+    /// Returns the live tile of whichever other key the dictionary enumerates first; Dictionary
+    /// does not define its enumeration order, so any other live tile may come back. Destroyed
+    /// tiles are passed over.
     /// </summary>
     private TileController FindTileExternally(string processingTile)
     {
         
         foreach(string k in availableTiles.Keys)
         {
-            
-            if(k != processingTile)
+            TileController otherTile;
+
+            if(k != processingTile && TryGetLiveTile(k, out otherTile))
             {
-                return availableTiles[k];
+                return otherTile;
             }
         }
         return null;
@@ -128,13 +147,15 @@
         {
             // Each pass replaces only the last character with i, e.g. "Field3" tries "Field1" and
             // "Field2", skips itself, then tries "Field4" to "Field9", returning the first one
-            // registered.
+            // registered with a live tile. A destroyed tile does not end the search.
             tempProcessingTileName = tempProcessingTileName.Remove(length - 1);
             tempProcessingTileName = tempProcessingTileName.Insert(length - 1, i + "");
-            
-            if(!tempProcessingTileName.Equals(processingTile) && availableTiles.ContainsKey(tempProcessingTileName))
-            { 
-                return availableTiles[tempProcessingTileName];
+
+            TileController siblingTile;
+
+            if(!tempProcessingTileName.Equals(processingTile) && TryGetLiveTile(tempProcessingTileName, out siblingTile))
+            {
+                return siblingTile;
             }
         }
         return foundTileController;
